Validating an AllLabels list always succeeds, even when it holds null entries or labels that break their own rules. Validation should report each such problem, saying which position in the list it concerns, so bad label data is noticed and can be traced.

AllLabels implements IValidatableObject, but its Validate method only does a yield break, so any list passes. The standard Validator does not look inside a collection by itself: it checks the object it is given and then calls that object's Validate. The list is therefore the one place where its entries can be checked, and today it says nothing about them. AdministrationApi hands this type back as the result of GetalllabelsPostAsync, so the entries are probably deserialized data that a caller has good reason to check.

I let each label be judged by its own rules through Validator.TryValidateObject with all properties included. Writing label rules into the list would duplicate what belongs to AllLabel and drift from it. Passing the label's results on untouched would not be enough either, since a message about one field does not say which of many labels is wrong. So I put the position in both the message and the member names. I also hand over the services and items of the incoming validation context, so rules that depend on them still work.

Take a list with a valid label followed by null. At present validation yields nothing. With the change it yields one result, "Label [1] is null.", with member name "[1]". If the label at position 0 fails a rule on a member called Name with the message "Name is required", the present code is again silent, while the new one gives "Label [0]: Name is required" with member "[0].Name". A failure that names no member gets "[0]" alone. An empty list still yields no results.

Callers that validate such a list will now see failures where they saw none, which is the point, but it still has to be checked whether anything validates responses automatically. Nothing throws for a bad label; problems remain ordinary results. A test should pin down the null entry, a failing label at a position other than zero, several failures in one list, and the empty list. Which rules AllLabel really carries also needs checking, because without any, only null entries are reported.

@@ -85,14 +85,32 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate every label in the list, reporting each problem with the label's position
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // Each label is checked by its own rules. The position goes into the message and the
+            // member names, because a label's own results do not say where it stands in the list.
+            for (int i = 0; i < Count; i++)
+            {
+                string position = "[" + i + "]";
+                AllLabel label = this[i];
+                if (label == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Label " + position + " is null.", new[] { position });
+                    continue;
+                }
+
+                var problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateObject(label, new ValidationContext(label, validationContext, validationContext.Items), problems, true);
+                foreach (var problem in problems)
+                {
+                    var members = problem.MemberNames.Select(name => position + "." + name).DefaultIfEmpty(position).ToList();
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Label " + position + ": " + problem.ErrorMessage, members);
+                }
+            }
         }
     }
 }
